JDButton's picture does not reliably follow the button. If a button already has an image and is given a different one, the old picture comes back on the next mouse movement. Disabling the button never shows the gray picture prepared for it, and releasing a click while the pointer is still over the button drops the hover look. The picture should always match the latest assigned image and the current state: disabled, pressed, hovered or normal. Reading Image should return the assigned picture, not a tint. A button that was hidden should reappear without a stale hover look.

The button keeps four pictures: the one it was given, a hover copy, a click copy and a disabled copy. InitImage builds them on the first non-null assignment, and the mouse overrides then move between them. The trouble is that those overrides use the same public Image setter as outside code, so InitImage cannot tell a swap to the hover copy from a caller supplying a new picture. It protects itself by building only while inited is false, and that guard is the root of the stale picture.

Take a button that is given picture A and later picture B. Under the present lines the setter puts B on the base property, InitImage sees inited already true and leaves mainImage pointing at A. B is visible until the pointer enters, when the tinted A appears, and on leaving A itself is back. If the caller has disposed of A after replacing it, which is a reasonable thing to do, the button then holds a dead image and painting it probably throws.

The disabled copy is a different kind of gap. InitImage fills disableImage next to the other copies, but none of the mouse overrides selects it, and there is no reaction to Enabled changing among them. The work of producing a gray picture is done for every button and the result goes unused. A user looking at a disabled button sees whichever of the other pictures was last in place.

The third awkwardness is in OnMouseUp, which always goes back to mainImage. The present comment says so openly: release returns to the normal image even while the pointer is still over the button. A user who clicks twice without moving sees hover, click, normal, click, normal, which suggests the button has stopped being under the pointer. Since I am making the picture follow the state, this is the moment to settle it.

All three come from the handlers choosing a picture directly instead of recording what happened. I want two flags, hovered and pressed, plus the Enabled property the control already has, and one method, ShowStateImage, that turns them into a picture. The order is disabled first, then pressed, then hovered, then normal. Each override only updates its flags and calls that method, so no handler has to know about the others.

ShowStateImage writes to base.Image, not to the public property. That is what separates a swap from an assignment: InitImage is then reached only when somebody really supplies a picture, and it can rebuild whenever the picture differs from mainImage. I considered keeping the setter shared and having InitImage compare the value with each of the copies, but that leaves the two meanings tangled, and a copy read from one moment and assigned at another would still be ambiguous.

That last point decides the getter too. A click handler runs inside base.OnMouseUp, while the click picture is still showing. Code there that saves Image, shows something else and then restores it would today save the dark copy. Once every new picture triggers a rebuild, restoring that dark copy would make it the permanent normal look. So while the copies exist the getter returns mainImage. It is a visible change for anyone reading Image during a hover, but it gives back what was assigned, which is what a reader would expect.

With A then B under the new lines, assigning B replaces mainImage and all three copies, and ShowStateImage picks the one for the current state. If the pointer is already on the button, the lighter B appears at once, and leaving shows B. Assigning B a second time finds image equal to mainImage and keeps the set. Assigning null clears inited and the base picture, after which the getter falls through to base.Image and reads null as it does today.

For release, I do not want to trust the hovered flag alone. The pointer can be dragged off the button while it is held, and I am not certain in which order the leave and the release arrive then. OnMouseUp therefore takes the position from its own arguments and checks it against ClientRectangle. On a button 24 by 24, a release at (10, 10) shows the hover copy where it used to show the normal one, and a release at (40, 10) shows the normal one. Leaving clears both flags, which keeps the present result of going back to the normal picture even with the mouse button held.

Hiding needs care precisely because release now keeps the hover look. Clicking a button that hides its own panel is common, and I cannot count on a leave event following. OnVisibleChanged clears the flags when the button is no longer visible. The hide happens inside base.OnMouseUp, though, so the release code runs after it and would set hovered again; that is why it also requires Visible. Without that condition the button would come back lit with the pointer somewhere else.

Enabled changes reset the flags in both directions. When a button is disabled under the pointer, later mouse events may never reach it, so any remembered hover is doubtful. Once enabled again it shows the normal picture until the pointer enters or a mouse button is pressed on it. For a click handler that disables the button, the gray copy appears immediately, and the rest of OnMouseUp cannot displace it because disabled is tested first. A button disabled before it has a picture also comes out right, since the assignment ends in ShowStateImage. The framework probably applies its own dimming when it paints a disabled button, so the look of the gray copy on top of that still has to be checked by eye.

I leave the replaced copies to the garbage collector and do not dispose of them. Until now the tinted copies could be read through Image, so some other control might hold one, and assigning null does not dispose of them today either. Pictures are probably swapped rarely enough for this not to matter. The assigned picture itself belongs to the caller and must never be disposed of here.

Existing callers should see no difference at start-up. The file list panel creates its buttons with Image and Size in an initializer, and the settings panels assign a resource picture to each button. For an enabled button with no pointer on it, ShowStateImage puts the assigned picture itself on the base property, exactly as the setter does now. An assignment through a Button reference still bypasses all this, and I say so in the property's comment because the getter will not report such a picture while copies exist.

A test can subclass the button to raise the protected events and look at the picture through a Button reference, which shows what is really displayed. It should pin that a second image survives enter and leave, that Image returns the assigned object during hover and press, that disabling shows something other than the assigned picture and enabling restores it, and that release inside and outside the bounds differ. One more case should hide the button from a click handler and confirm that it comes back with the normal picture.

@@ -1,9 +1,8 @@
 /*
- * Gives an image button mouse-state feedback. The first non-null image assigned through Image
- * becomes the normal look, and tinted copies of it are built at once by drawing it through GDI+
- * color matrices. The mouse overrides then swap among these copies, each swap going back through
- * the same setter, which leaves the built copies alone. Assigning null clears the built state, so
- * the next non-null image rebuilds every copy.
+ * Gives an image button feedback for its state. Each new image assigned through Image becomes the
+ * normal look, and tinted copies of it are built at once by drawing it through GDI+ color matrices.
+ * The event overrides only record the state; ShowStateImage then puts the matching copy on the base
+ * property, so a swap is never mistaken for an assignment. Assigning null clears the built state.
  */
 using System;
 using System.Drawing;
@@ -15,10 +14,11 @@
     public class JDButton : Button
     {
         /// <summary>
-        /// True once the copies exist; the mouse handlers swap images only while this holds, and
-        /// InitImage rebuilds only while it is false.
+        /// True once the copies exist; ShowStateImage swaps images only while this holds.
         /// </summary>
         private bool inited = false;
+        private bool hovered = false;
+        private bool pressed = false;
         private Image clickImage = null;
         private Image hoverImage = null;
         private Image mainImage = null;
@@ -34,59 +34,66 @@
         /// <summary>
         /// Hides rather than overrides Button.Image, so only assignments made through a
         /// JDButton-typed reference reach InitImage; setting the image through a Button or Control
-        /// reference skips building the copies.
+        /// reference skips building the copies. While copies exist the getter returns the image
+        /// that was assigned here, not the tinted copy on display.
         /// </summary>
         public new Image Image
         {
-            get => base.Image;
-            set
-            {
-                base.Image = value;
-                InitImage(value);
-            }
+            get => inited ? mainImage : base.Image;
+            set => InitImage(value);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            if (inited)
-            {
-                // Press shows the darker copy; release (OnMouseUp) returns to the normal image
-                // rather than the hover one, even while the pointer is still over the button.
-                Image = clickImage;
-            }
+            pressed = true;
+            ShowStateImage();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (inited)
-            {
-                Image = hoverImage;
-            }
+            hovered = true;
+            ShowStateImage();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (inited)
-            {
-                Image = mainImage;
-            }
+            hovered = false;
+            pressed = false;
+            ShowStateImage();
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            if (inited)
-            {
-                Image = mainImage;
-            }
+            pressed = false;
+            // The pointer may have been dragged off the button, and a click handler run by the
+            // base call may have hidden it; neither should end in the hover look.
+            hovered = Visible && ClientRectangle.Contains(mevent.Location);
+            ShowStateImage();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Mouse events may be missed while disabled, so nothing remembered is kept.
+            hovered = false;
+            pressed = false;
+            ShowStateImage();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                // A leave event may not follow a hide; the next show starts from the normal look.
+                hovered = false;
+                pressed = false;
+                ShowStateImage();
+            }
             if (Image != null)
             {
                 // Fits the button to whatever image is shown each time visibility changes, in
@@ -98,17 +105,15 @@
 
         private void InitImage(Image image)
         {
-            // Tests the property, which the setter has just assigned from the parameter, so null
-            // here means null was assigned and the built state is dropped.
-            if (Image == null)
+            if (image == null)
             {
                 inited = false;
+                base.Image = null;
                 return;
             }
 
-            // Later assignments while built, including the swaps to hover and click copies, keep
-            // the existing copies; otherwise each swap would rebuild from an already tinted image.
-            if (!inited)
+            // The same image again keeps its copies; any other image replaces the whole set.
+            if (!inited || image != mainImage)
             {
                 mainImage = image;
                 hoverImage = CreateHoverImage(mainImage);
@@ -116,6 +121,32 @@
                 disableImage = CreateDisableImage(mainImage);
             }
             inited = true;
+            ShowStateImage();
+        }
+
+        /// <summary>
+        /// Shows the copy for the current state: disabled wins over pressed, pressed over hovered.
+        /// Writes to the base property so that InitImage sees only real assignments.
+        /// </summary>
+        private void ShowStateImage()
+        {
+            if (!inited)
+            {
+                return;
+            }
+
+            if (!Enabled)
+            {
+                base.Image = disableImage;
+            }
+            else if (pressed)
+            {
+                base.Image = clickImage;
+            }
+            else
+            {
+                base.Image = hovered ? hoverImage : mainImage;
+            }
         }
 
         private Image CreateClickImage(Image i)
